When a binary stream is damaged, the exception from the reader says only what went wrong, such as a bad tag, an unknown class or a premature end. It does not say where in the nested objects this happened, so a fault deep in a large graph is hard to trace. Each such message should keep its present wording and then name the place, from the failing item outwards, shortened when nesting is very deep. Also, a malformed string length currently escapes readObject as a FormatException; it should arrive as a java.io.IOException like other damage.

The reader already turns most damage into a java.io.IOException, but the message carries no location. A bad tag gives "invalid binary stream: tag " plus the number, a missing type gives "unknown class " plus the name, and a short read gives the text of the .NET exception. None of them says which of possibly thousands of nested objects was being read.

That matters because the format is read strictly in sequence. Once a Streamable reads one field too few or too many, everything after it is misread, and the failure often shows up as a strange tag somewhere else. The useful question is then which object was being filled and how far it had got, and today the only way to answer it is to step through the read.

The simplest candidate is a byte offset. I reject it because a packed stream is read through a DeflateStream, which does not support Position, so I would have to count bytes myself. Even then an offset into inflated data means little to someone who thinks in classes and fields. The structure of the graph is known at the moment of failure, so I want to report that.

So the reader keeps a list, _places, with one entry per level: the stream itself at the bottom, then each array, Vector, Hashtable or Streamable that is being filled. Each entry knows its owner's name and which part is current. Arrays and vectors report an element, hashtables a key or a value of a numbered entry, and Streamables a value. All numbers count from 1. If the count of a Vector or Hashtable cannot be read, no part has been reached yet and the entry reads as the start of that container.

For Streamables the reader does not know field names, but it does know the order of the calls. Every readObject, readInt, readByte and readBoolean advances the current entry by one, so "value 3" is the third thing the class pulled, which can be matched against its own readObject by counting. A class that reads through its base class first simply keeps counting in the same entry. At the top level the same calls count the values of the stream.

The other obvious approach is to wrap exceptions on the way up, with every container catching and adding its piece. That needs a try block in each case of the switch, repeats the exception filter, and has to distinguish the reader's own java.io.IOException from one that a Streamable raises deliberately. Keeping the position as state and formatting it once, where the exception is created, leaves the switch almost as it is.

Take a stream whose first object is a Vector announcing three elements, where the second element starts with a byte 99 that matches no tag. The present lines throw "invalid binary stream: tag 99". The new lines throw "invalid binary stream: tag 99 (at element 2 of java.util.Vector, in value 1 of the stream)". The old text stays at the front, so anything that looks at the beginning of the message still finds it.

The second example is a gap in the filter. BinaryReader.ReadString decodes a 7-bit encoded length, and five bytes of 0xFF in that position make it throw a FormatException. The filter in readObject does not list that type, so when the class name of a Streamable is damaged like this the FormatException leaves readObject raw, although the method declares java.io.IOException. With FormatException in the filter, the caller gets "invalid binary stream: ", the cause's message and then the place. I leave the filter in guard as it is, since the untagged fields read through it are an int, a byte and a boolean, with no string length to decode.

Failures inside a Streamable's own code also benefit. Callers commonly cast what they read, for example to a java.util.Vector, and if the stream holds something else there, the InvalidCastException is caught by the enclosing readObject. The nested call has already returned by then, so the current entry is the Streamable and its number is that of the value just read. That is precisely the value with the wrong type.

The order of cleanup needs care. The containers call enter before their contents and leave after them, with no finally of their own, so on failure _places still holds the whole way down when the catch in readObject builds the message. Only afterwards does the finally in readObject cut the list back to the depth it had on entry. A finally in each container would be wrong here, because it would discard the levels before the catch body runs.

That trimming also covers a Streamable that catches a failed nested read and goes on. Without it, stale levels would remain and the next leave would drop the wrong one. On a successful read there is nothing to trim, because each enter has been paired with its leave, so the finally removes zero entries.

A graph of linked objects can nest far deeper than anyone wants to read in one message. I name the eight innermost levels and then give the number of the rest, so eleven levels end in "in 3 more levels". I keep the inner end because it is closest to the fault. The text is only built when something fails; on the good path the cost is one small entry per container, an update per item, and a concatenated name per array.

Two helpers have to stop being static, findType and guard, because both now build a message from the instance's position. Both are private, so nothing outside is affected. An exception of type java.io.IOException that a Streamable raises itself still passes through untouched, since it never goes through failure, and the same holds for one that a nested readObject has already given its place. The order of bytes read and the moment at which each handle is registered do not move.

Tests should pin the full message for a bad tag in a nested Vector, for a key and a value of a Hashtable, for a truncated count, and for an untagged int inside a Streamable. One should feed a malformed class-name length and expect java.io.IOException. Another should use a Streamable that swallows a failed read, then fail later and check that the place is still right. A last one should go past eight levels and check the shortened ending.

@@ -5,7 +5,8 @@
  * through readObject, readInt, readByte and readBoolean in the order its writeObject wrote them.
  * Each byte array, array, Vector, Hashtable and Streamable is appended to _handles as soon as it
  * is created, so the index carried by a REFERENCE tag matches the order in which the writer
- * numbered them. finish ends the reading.
+ * numbered them. _places follows the way from the stream down to the item being read, so that
+ * the exception for a damaged stream can say where the damage was met. finish ends the reading.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +32,43 @@
         /// and dates are not added here, because the writer does not number them either.
         /// </summary>
         private List<object> _handles;
+        /// <summary>
+        /// The levels being read, outermost first: the stream itself, then each array, Vector,
+        /// Hashtable and Streamable whose contents are not complete yet.
+        /// </summary>
+        private List<Place> _places;
+        /// <summary>How many levels, counted from the innermost, a message names.</summary>
+        private const int MAX_PLACES = 8;
+
+        /// <summary>One level of _places: an owner, and the part of it that is being read.</summary>
+        private sealed class Place
+        {
+            private readonly string _owner;
+            private string _part;
+            /// <summary>Counts the parts from 1; it is 0 until the first one is reached.</summary>
+            private int _index;
+
+            internal Place(string owner)
+            {
+                _owner = owner;
+            }
+
+            internal void moveTo(string part, int index)
+            {
+                _part = part;
+                _index = index;
+            }
+
+            internal void nextValue()
+            {
+                moveTo("value", _index + 1);
+            }
+
+            internal string describe()
+            {
+                return _index == 0 ? "start of " + _owner : _part + " " + _index + " of " + _owner;
+            }
+        }
 
         public ObjectInputStream(java.io.InputStream stream, bool bpack)
         {
@@ -40,15 +78,20 @@
             _stream = bpack ? new DeflateStream(source, CompressionMode.Decompress, true) : source;
             _in = new BinaryReader(_stream, System.Text.Encoding.UTF8, true);
             _handles = new List<object>();
+            _places = new List<Place>();
+            enter("the stream");
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual object readObject()
         {
             // An exception already of type java.io.IOException, such as an unknown class, a type
-            // that is not streamable or a bad tag, passes unchanged. The listed .NET failures of a
-            // damaged stream, such as a short read, a handle outside _handles or a negative array
-            // length, become a java.io.IOException carrying the cause's message.
+            // that is not streamable or a bad tag, passes unchanged; read has put the place into
+            // it. The listed .NET failures of a damaged stream, such as a short read, a malformed
+            // string length, a handle outside _handles or a negative array length, become a
+            // java.io.IOException carrying the cause's message and the place.
+            nextValue();
+            int depth = _places.Count;
             try
             {
                 return read();
@@ -60,9 +103,16 @@
             catch (System.Exception e) when (e is IOException || e is InvalidDataException ||
                                              e is System.InvalidCastException ||
                                              e is System.ArgumentException ||
+                                             e is System.FormatException ||
                                              e is System.MissingMethodException)
             {
-                throw new java.io.IOException("invalid binary stream: " + e.Message);
+                throw failure("invalid binary stream: " + e.Message);
+            }
+            finally
+            {
+                // A failed read does not leave the levels it entered. They are dropped only here,
+                // after the message is built, so that a Streamable may go on after the failure.
+                _places.RemoveRange(depth, _places.Count - depth);
             }
         }
 
@@ -118,57 +168,111 @@
                     // The array is registered before its elements are read, so an element that
                     // refers back to it reads as this same array.
                     _handles.Add(array);
+                    enter(type.FullName + "[]");
                     for (int i = 0; i < array.Length; i++)
+                    {
+                        moveTo("element", i + 1);
                         array.SetValue(read(), i);
+                    }
+                    leave();
                     return array;
                 }
                 case ObjectOutputStream.VECTOR:
                 {
                     java.util.Vector vector = new java.util.Vector();
                     _handles.Add(vector);
+                    enter("java.util.Vector");
                     int count = _in.ReadInt32();
                     for (int i = 0; i < count; i++)
+                    {
+                        moveTo("element", i + 1);
                         vector.addElement(read());
+                    }
+                    leave();
                     return vector;
                 }
                 case ObjectOutputStream.HASHTABLE:
                 {
                     java.util.Hashtable table = new java.util.Hashtable();
                     _handles.Add(table);
+                    enter("java.util.Hashtable");
                     int count = _in.ReadInt32();
                     for (int i = 0; i < count; i++)
                     {
                         // In the stream, each key comes before its value.
+                        moveTo("key", i + 1);
                         object key = read();
+                        moveTo("value", i + 1);
                         table.put(key, read());
                     }
+                    leave();
                     return table;
                 }
                 case ObjectOutputStream.STREAMABLE:
                 {
                     System.Type type = findType(_in.ReadString());
                     if (!typeof(Streamable).IsAssignableFrom(type))
-                        throw new java.io.IOException("not streamable: " + type.FullName);
+                        throw failure("not streamable: " + type.FullName);
                     // The class must implement Streamable and have a public parameterless
                     // constructor. Without one, Activator throws MissingMethodException, which
                     // readObject turns into an IOException.
                     Streamable obj = (Streamable) System.Activator.CreateInstance(type);
                     // registered before its fields are read, so that they may point back to it
                     _handles.Add(obj);
+                    enter(type.FullName);
                     obj.readObject(this);
+                    leave();
                     return obj;
                 }
                 default:
-                    throw new java.io.IOException("invalid binary stream: tag " + tag);
-            }
-        }
-
-        private static System.Type findType(string name)
+                    throw failure("invalid binary stream: tag " + tag);
+            }
+        }
+
+        private System.Type findType(string name)
         {
             System.Type type = java.lang.Class.findType(name);
             if (type == null)
-                throw new java.io.IOException("unknown class " + name);
+                throw failure("unknown class " + name);
             return type;
+        }
+
+        /// <summary>Begins the contents of owner, one level further in.</summary>
+        private void enter(string owner)
+        {
+            _places.Add(new Place(owner));
+        }
+
+        /// <summary>Ends the contents of the innermost level.</summary>
+        private void leave()
+        {
+            _places.RemoveAt(_places.Count - 1);
+        }
+
+        private void moveTo(string part, int index)
+        {
+            _places[_places.Count - 1].moveTo(part, index);
+        }
+
+        /// <summary>
+        /// Counts one more value pulled by the innermost Streamable or, outside of any, by the
+        /// user of the stream.
+        /// </summary>
+        private void nextValue()
+        {
+            _places[_places.Count - 1].nextValue();
+        }
+
+        /// <summary>The exception for a damaged stream: the message, then the place.</summary>
+        private java.io.IOException failure(string message)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(message);
+            int last = _places.Count - 1;
+            for (int i = last; i >= 0 && last - i < MAX_PLACES; i--)
+                text.Append(i == last ? " (at " : ", in ").Append(_places[i].describe());
+            if (_places.Count > MAX_PLACES)
+                text.Append(", in ").Append(_places.Count - MAX_PLACES).Append(" more levels");
+            return new java.io.IOException(text.Append(")").ToString());
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
@@ -191,16 +295,20 @@
             return guard(_in.ReadBoolean);
         }
 
-        /// <summary>A failing read of the underlying stream is the damaged stream's IOException.</summary>
-        private static T guard<T>(System.Func<T> read)
-        {
+        /// <summary>
+        /// Reads one untagged value. A failing read of the underlying stream is the damaged
+        /// stream's IOException, which names the place of the value.
+        /// </summary>
+        private T guard<T>(System.Func<T> read)
+        {
+            nextValue();
             try
             {
                 return read();
             }
             catch (System.Exception e) when (e is IOException || e is InvalidDataException)
             {
-                throw new java.io.IOException("invalid binary stream: " + e.Message);
+                throw failure("invalid binary stream: " + e.Message);
             }
         }
 
